The left tab menu gives no feedback while the mouse moves over it. Only the selected item is highlighted, so nothing shows which item a click will open. Items should get a faint fill while the pointer is over them, and lose it when the pointer leaves. The selected item should look as it does now, and decorative pages (Tag true) should get no hover highlight.

Today `OnPaint` picks each item's background from a single flag. `selected` is true only for `SelectedIndex` on a page whose Tag is not `true`. That item gets `ContantColor.COLOR_237_241_245`, and every other item gets plain `COLOR_255_255_255`. The control tracks no pointer state and never repaints when the mouse moves. In a menu drawn entirely by hand, that makes the items feel dead. The stock tab control's own hot-tracking is lost because `UserPaint` is on.

I want the control to remember which item is under the cursor and let `OnPaint` use it. The index is found in `OnMouseMove` by testing `GetTabRect(i).Contains(e.Location)` over all tabs, which is the same rectangle `OnPaint` fills, so the hit area and the painted area always match. I invalidate only when the index changes, so moving within one item does not repaint on every mouse event. `OnMouseLeave` resets the index to -1. When the pointer moves from the strip into a page, or off the control, the fill disappears. Both overrides call the base method first, so `MouseMove`/`MouseLeave` subscribers keep working.

For the colour I could reuse `COLOR_237_241_245`, but then a hovered item would look like the selected one without its bar, which is confusing. A separate, lighter fill keeps the two states apart. I use a private `Color.FromArgb(246, 248, 250)` kept in the control, because I know of no matching entry in `ContantColor`. Hover changes only the background. Text stays `COLOR_102_102_102` and no bar is drawn, so "selected" stays the one strong state.

For precedence, `hovered` is computed as `!selected && i == hoverIndex && !true.Equals(page.Tag)`. The selected item over which the mouse rests keeps its light-blue fill and bar, and decorative pages never light up. If tabs are removed while `hoverIndex` points past the end, nothing breaks: the paint loop only runs to `TabCount`, and the next mouse move corrects the index. `Widget_SetUpTabControl` derives from this class and inherits the behaviour. Whether it overrides `OnPaint` itself still has to be checked. A test should pin down three things: moving onto a non-selected item sets the faint fill, moving onto the selected item changes nothing, and leaving clears the fill.

Example: tab 0 is selected and the mouse moves to a point inside `GetTabRect(2)`. Today tab 2 stays white and no repaint happens. With the new lines, `hoverIndex` becomes 2, the control invalidates, and tab 2 is filled with (246, 248, 250) and keeps its grey text. Moving the mouse onto tab 0 instead sets `hoverIndex` to 0. `hovered` is false there because `selected` is true, so tab 0 paints light blue with its bar exactly as before.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Tab control drawn by this class as a left menu: white items with grey text, the selected
     /// item filled light blue with a bar and text in the theme colour. Pages whose Tag is true are
-    /// decorative and get no highlight; a page's ImageList picture is drawn in its item.
+    /// decorative and get no highlight; the item under the mouse gets a faint fill. A page's
+    /// ImageList picture is drawn in its item.
     /// </summary>
     public class Widget_TabControl : TabControl
     {
         private readonly StringFormat sf = new StringFormat();
+        private readonly Color hoverColor = Color.FromArgb(246, 248, 250);
+        private int hoverIndex = -1;
 
         public Widget_TabControl()
         {
@@ -28,6 +31,35 @@
             UpdateStyles();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverIndex != -1)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -38,8 +70,10 @@
                     TabPage page = this.TabPages[i];
                     Rectangle r = GetTabRect(i);
                     bool selected = i == this.SelectedIndex && !true.Equals(page.Tag);
+                    bool hovered = !selected && i == hoverIndex && !true.Equals(page.Tag);
+                    Color backColor = selected ? ContantColor.COLOR_237_241_245 : (hovered ? hoverColor : ContantColor.COLOR_255_255_255);
 
-                    using (SolidBrush sb = new SolidBrush(selected ? ContantColor.COLOR_237_241_245 : ContantColor.COLOR_255_255_255))
+                    using (SolidBrush sb = new SolidBrush(backColor))
                     {
                         g.FillRectangle(sb, r);
                     }
